The sound level trend can end up showing old readings. When SetPackedData is called from a background thread, its replot waits in the UI thread's queue. A later call made on the UI thread plots at once, and the waiting replot then runs and puts the earlier list back on the chart. The operator sees the newest samples vanish until the next update arrives. The list from the most recent call should stay on the chart, whichever threads the calls come from, and an outdated list should no longer replace it. Calls that arrive in order should plot as they do today.

SetPackedData has two ways to run. If a chart is attached and the caller is on another thread, it copies the list and hands the copy to the dispatcher with BeginInvoke, where the method calls itself again on the UI thread. If the caller is already on the UI thread, or no chart is attached, the plotting happens immediately. Nothing connects the two routes, so the order in which lists reach the chart is the order in which the plotting runs, not the order in which SetPackedData is called.

That matters because a replot replaces everything: the header comment says all points are discarded and the whole list is plotted again from its first timestamp. A late replot therefore does not just add a few old points. It overwrites the newer picture completely, and StartTime probably goes back with it, since it is taken from the list being plotted.

Take a background call with samples stamped 10:00:00 and 10:00:05, followed by a UI thread call with those two plus 10:00:10, made while the first is still queued. Under the present lines the second call plots three points at offsets 0, 5 and 10 seconds, then the queued copy runs, clears them and leaves two points at 0 and 5. With the new lines the background call is request 1 and the UI call is request 2. Request 2 plots and is recorded, and when request 1 finally runs, 1 is less than 2, so it returns before it touches any series. The three points stay.

I give each call its number at the very top of SetPackedData, before the dispatcher is even looked up, using Interlocked.Increment because callers may be on different threads. This also covers two background threads: if one takes number 1 but is held up copying its list while the other takes number 2 and queues first, the later list still wins. Numbering inside the queued delegate would be useless, since it would only record the execution order that causes the trouble.

The simplest alternative is to queue every call, including those from the UI thread. That would restore order for the common case, but a UI thread caller today finds the points in place when the method returns, and I do not want to take that away. The view model that owns this object calls both SetPackedData and RefreshView on it, so keeping the direct path direct is the safer choice. Blocking the background caller with a synchronous Invoke would not bring order, since a call on the UI thread could still plot while the Invoke waits its turn, and it would stall the background caller whenever the UI is busy.

The comparison needs some care. Dropping a replot whenever a newer call merely exists looks tempting, yet a fast producer could then keep every queued replot out of date and the chart would never move. It would also lose data if a newer call failed while copying its list. So I compare with the number of the last replot that started, and drop only what is older than that. Three background calls queued in order as 1, 2 and 3 all still plot, one after another, just as they do now.

The self-call has to go, because re-entering SetPackedData would hand the old copy a fresh number and defeat the check. The plotting body moves into a private method that takes the number along with the list, and both routes end there. The recorded number is written where the plotting runs, which is the UI thread once a chart is attached, so it needs no lock. I use long for both counters so that wrapping is not a concern. The header sentence saying that each SetPackedData call replots becomes untrue for a dropped list, so it changes too.

A test should pin the overtaking case: with a chart on a dispatcher thread, queue a short list from another thread while the dispatcher is occupied, call with a longer list on the dispatcher thread, let the queue drain, and check that each series holds the longer list. A second case should queue several lists in order and expect the last one. Whether a chart can be attached to the behavior without a full view still has to be checked.

@@ -3,13 +3,15 @@
  * one time X axis, one Y axis set to 0 to 150 and three line series that all share those two axes.
  * It must run before SetPackedData, which picks the series by position. The chart control becomes
  * known only after the view binds ChartCtrlBehavior. From then on, its dispatcher carries point
- * updates and change notifications onto the UI thread. Each SetPackedData call discards every
- * point and replots the whole list relative to the first entry's timestamp.
+ * updates and change notifications onto the UI thread. Each replot discards every point and plots
+ * the whole list relative to the first entry's timestamp. SetPackedData calls are numbered, so a
+ * queued replot that has been overtaken by a later call is dropped.
  */
 using QualeNor.Common.WN100.Common;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Welbetor.Dtm.EddlViewControl.Charting;
@@ -34,6 +36,16 @@
         /// sample's timestamp, or the current time when the list is empty.
         /// </summary>
         private DateTime startTime = DateTime.Now;
+        /// <summary>
+        /// Number given to the latest SetPackedData call. Callers may be on any thread, so it is
+        /// only changed through Interlocked.
+        /// </summary>
+        private long lastRequest;
+        /// <summary>
+        /// Number of the call whose list was plotted last. Once a chart is attached, it is only
+        /// used on the UI thread.
+        /// </summary>
+        private long plottedRequest;
 
 
         /// <summary>
@@ -369,22 +381,44 @@
         }
 
         /// <summary>
-        /// Sets the packed data
+        /// Sets the packed data. The list of the latest call stays on the chart, whichever threads
+        /// the calls come from.
         /// </summary>
         /// <param name="packedDataList">Packed data collection</param>
         public void SetPackedData(System.Collections.Generic.IList<QualeNor.Common.WN100.Models.PackedData> packedDataList)
         {
+            // Numbered before anything is queued, so the numbers follow the order of the calls.
+            long request = Interlocked.Increment(ref this.lastRequest);
+
             // Point collections are read by the chart on its UI thread, so they are changed there too.
             var dispatcher = this.ChartControlDispatcher;
-            // When called from another thread, the method re-enters itself on the UI thread with a
-            // copy of the list, so the caller may keep changing its own list after this returns.
+            // When called from another thread, the replot is queued on the UI thread with a copy
+            // of the list, so the caller may keep changing its own list after this returns.
             // On the UI thread, or with no chart attached, the work runs right here.
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
                 var snapshot = packedDataList.ToList();
-                dispatcher.BeginInvoke((System.Action)(() => SetPackedData(snapshot)));
+                dispatcher.BeginInvoke((System.Action)(() => PlotPackedData(request, snapshot)));
                 return;
             }
+
+            this.PlotPackedData(request, packedDataList);
+        }
+
+        /// <summary>
+        /// Replaces the points of all series, unless a later call has been plotted already
+        /// </summary>
+        /// <param name="request">Number of the SetPackedData call</param>
+        /// <param name="packedDataList">Packed data collection</param>
+        private void PlotPackedData(long request, System.Collections.Generic.IList<QualeNor.Common.WN100.Models.PackedData> packedDataList)
+        {
+            // A call on the UI thread can overtake a replot that is still queued. The queued list
+            // is then out of date and must not replace the newer one.
+            if (request < this.plottedRequest)
+            {
+                return;
+            }
+            this.plottedRequest = request;
 
             //// Clear the series
             foreach (var item in DataSeries)
